A set of electrical base properties does not show which of its eight attributes actually have a value. Seven are null when nothing was given, but InputPhase is a plain int, so an omitted phase still reads as some number and looks like real data. Code that checks equipment data needs to know whether a phase was given, and to get the names of all electrical attributes without a value, in file order. A phase assigned in code counts as given, even when it is 0. InputPhase must remain an int with the same values as today, and parsing and reference resolution must give the same results.

The eight electrical attributes do not report absence in the same way. The comment on GenerateMembersFromEntityTokens says that an omitted optional attribute moves the cursor and leaves its property null. That cannot be true of InputPhase, which is declared as int and filled straight from IFCDataTransformation.Convert2Int. When the phase token is omitted, the property still ends up holding some integer, and nothing on the object records that the file gave none.

The cause is that the information is lost at the moment of reading. Just before Convert2Int runs, the token at position can still say whether it is an omitted value. Afterwards only the int remains. What Convert2Int returns for an omitted token is probably 0, but that still has to be checked. I don't want the feature to depend on it, because any sentinel number could also be a number that somebody wrote into the file.

The obvious alternative is to make InputPhase an int?. That would match the other seven attributes, but code that assigns InputPhase to an int or passes it as one would stop compiling. Keeping the int and adding a separate HasInputPhase flag leaves those uses valid. The flag has a private setter, so outside code can only change it by assigning a phase.

InputPhase therefore needs a backing field, because its setter has to do two things: store the value and set HasInputPhase to true. Someone who builds the object in code and writes InputPhase = 0 has stated a phase, and the flag should agree. An object on which nobody has assigned a phase still returns 0 from InputPhase, as the auto-property does, but now HasInputPhase is false.

The parser needs more care, because it assigns InputPhase whether or not the token was there, and the setter would then mark every parsed object as having a phase. So I compute inputPhaseGiven first, let Convert2Int run exactly as it does now, and overwrite HasInputPhase afterwards. The order matters at both ends: the test must come before Convert2Int moves the shared cursor, and the flag must be written after the assignment to InputPhase.

The test itself is position < entityTokens.Count combined with !entityTokens[position].IsOptional(). The bound is there for a parameter list that ends early. Indexing past the end would throw an exception from the new check, whereas today that case is left to Convert2Int. With the bound in place, a short list simply counts as no phase given, and Convert2Int is still called with the same list and position. A token that is present but is not a valid number still counts as given, since the flag records presence and not validity.

For the list of names I add GetMissingElectricalAttributes, which checks the seven object attributes for null and InputPhase through HasInputPhase, in the order in which the parser reads them. It computes the answer from the current state on each call. A list stored at parse time would become wrong once a property is assigned later, or once ResolveReferences turns a stub with an unknown index into null. The names are string literals that match the property names, so a rename has to update them as well.

Two inputs show the difference. If the phase token is 3 and the voltage token is omitted, InputVoltage is null and InputPhase is 3, both now and afterwards. With the new lines HasInputPhase is true, and, provided the other six attributes have values, the method returns only "InputVoltage". If the phase token is the omitted one and the other seven attributes have values, InputPhase today is whatever Convert2Int yields, with no sign that it is a filler. It keeps that same value, but HasInputPhase is false and the method returns only "InputPhase".

Reference stubs need a clear rule. Before resolution a stub is not null, so its attribute counts as present. After resolution, a stub whose index is absent from the dictionary has become null, so it is listed. That is useful for a data check, but it means the method is best called after ResolveReferences, and its comment should say so. An object that is itself only a reference stub has no attributes filled in, so all eight names come back. The comment about omitted attributes also has to mention the exception for InputPhase.

Tests should pin down the flag for a given phase, an omitted phase, and a list that ends before the phase, and should check that InputPhase keeps its value from Convert2Int in the first two cases. A new object should list all eight names in order, and assigning InputPhase = 0 should remove only "InputPhase". One more case should resolve a voltage stub against a dictionary without its index and find that "InputVoltage" is listed only afterwards.

@@ -4,7 +4,9 @@
  * generator hands the parameter list to GenerateMembersFromEntityTokens, which reads the
  * attributes in a fixed order through each type's own generator; seven of them may come back as
  * reference stubs. ResolveReferences expects the dictionary to hold parsed objects by index and
- * swaps each stub for its entry. InputPhase is a plain int and takes no part in resolution.
+ * swaps each stub for its entry. InputPhase is a plain int and takes no part in resolution;
+ * HasInputPhase tells whether it was given. GetMissingElectricalAttributes names those of the
+ * eight attributes that have no value.
  */
 using Mirilix.IFC.Data;
 
@@ -36,14 +38,31 @@
 
         /// <summary>
         /// A plain int read by Convert2Int; it is never a reference stub, so ResolveReferences
-        /// leaves it unchanged.
-        /// </summary>
-        public int InputPhase { get; set; }
+        /// leaves it unchanged. Assigning any value, 0 included, also sets HasInputPhase.
+        /// </summary>
+        public int InputPhase
+        {
+            get { return inputPhase; }
+            set
+            {
+                inputPhase = value;
+                HasInputPhase = true;
+            }
+        }
+
+        private int inputPhase;
+
+        /// <summary>
+        /// True if InputPhase was given, either by a token in the file or by an assignment in
+        /// code. An int cannot be null, so this is the only sign of an omitted phase.
+        /// </summary>
+        public bool HasInputPhase { get; private set; }
 
         /// <summary>
         /// Reads attributes in file order: the base class's attributes first, then the eight below.
         /// Each generator advances position itself, so an omitted optional attribute still moves
-        /// the cursor and leaves its property null.
+        /// the cursor and leaves its property null. InputPhase is an int and cannot be null; when
+        /// it is omitted, HasInputPhase is false.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -63,7 +82,11 @@
             // measures.
             RatedPowerInput = IfcPowerMeasure.GenerateIfcPowerMeasureFromEntityTokenList(entityTokens, ref position) as IfcPowerMeasure;
             // The last attribute, read as an int by Convert2Int using the shared cursor.
+            // Whether the token is there must be checked before Convert2Int moves the cursor.
+            var inputPhaseGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
             InputPhase = IFCDataTransformation.Convert2Int(entityTokens, ref position);
+            // The InputPhase setter has just set the flag to true, so it is corrected here.
+            HasInputPhase = inputPhaseGiven;
         }
 
         public static Mirilix.IFC.Base.IFCBasicObject
@@ -104,6 +127,26 @@
         }
 
         /// <summary>
+        /// Returns the property names of the electrical attributes that have no value, in file
+        /// order; the list is empty if all eight have one. An attribute that is still a reference
+        /// stub counts as present, so call this after ResolveReferences to include references
+        /// that could not be resolved.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingElectricalAttributes()
+        {
+            var missingNames = new System.Collections.Generic.List<string>();
+            if (ElectricCurrentType == null) { missingNames.Add("ElectricCurrentType"); }
+            if (InputVoltage == null) { missingNames.Add("InputVoltage"); }
+            if (InputFrequency == null) { missingNames.Add("InputFrequency"); }
+            if (FullLoadCurrent == null) { missingNames.Add("FullLoadCurrent"); }
+            if (MinimumCircuitCurrent == null) { missingNames.Add("MinimumCircuitCurrent"); }
+            if (MaximumPowerInput == null) { missingNames.Add("MaximumPowerInput"); }
+            if (RatedPowerInput == null) { missingNames.Add("RatedPowerInput"); }
+            if (!HasInputPhase) { missingNames.Add("InputPhase"); }
+            return missingNames;
+        }
+
+        /// <summary>
         /// Each of the seven object attributes follows one pattern. A stub whose index is in the
         /// dictionary is replaced, a stub whose index is absent becomes null, and attributes that
         /// are not stubs stay as they are.
